A date/time field with no usable configured default always starts at the current moment, or at today's midnight when it keeps only the date. Fields such as a due date or a validity date need a default some days or months away, and a fixed configured date soon goes stale. Let the field's configuration move that default forwards or backwards. Fields that do not ask for it must behave as today.

When no configured text yields a date, the field's default is DateTime.Now, cut to midnight if OnlyDate is set. Nothing can adjust that result. The only other source is the text in the configuration, which is parsed as a fixed date, so it is right on the day it is typed and wrong a week later. A default like "a month from today" cannot be expressed at all.

I add two integer properties marked Configurable, next to FilterFormat: DefaultMonthsShift and DefaultDaysShift. The alternative is to teach the configured text a relative notation, but that text already goes through DateTime.TryParse, whose reading of short strings depends on culture, so a new notation could collide with something it accepts. Separate numbers are unambiguous, accept negative values, and are zero unless somebody sets them. Configurable already sits on a string property here; that the configuration layer handles int equally well is probable, but still has to be checked.

The shift belongs only to the current-time fallback. A parsed date returns earlier in the method and stays exactly as written, because someone who types a specific day means that day. Text that does not parse ends up in the fallback, so it does receive the shift. Months go first and days second, and the order matters: from 30 January 2024, one month and one day gives 29 February and then 1 March, whereas days first would give 31 January and then 29 February. Counting whole months before odd days is how people usually state a term, so I put the order in the comment.

Take OnlyDate set, a month shift of 1, and a clock at 31 January 2024, 10:15. The present lines give 31 January at 00:00; the new ones give 29 February at 00:00, since AddMonths settles on the last day of a shorter month. With both shifts at zero the two agree: midnight today with OnlyDate, the current moment without it. The offer service creates its document date field and sets OnlyDate to true, so it keeps getting today's midnight. A huge number, say 10000000 days, would push AddDays past the range of DateTime and throw. Unparseable text already ends in a usable default rather than an exception, so I treat an impossible shift the same way and return the unshifted value.

Tests should pin the zero case with and without OnlyDate, a positive and a negative day shift, the month-before-day order, and the out-of-range fallback. They should also confirm that a parsed configured date ignores both numbers, and that a copied field keeps its shifts. As the method reads the clock itself, assertions without OnlyDate have to compare against a moment taken before and after the call, and date-only ones should tolerate a run that crosses midnight.

@@ -48,6 +48,20 @@
         /// </summary>
         [Configurable]
         public string FilterFormat { get; set; }
+
+        /// <summary>
+        /// Сдвиг в месяцах для значения по умолчанию, взятого от текущего времени.
+        /// Отрицательное значение сдвигает назад
+        /// </summary>
+        [Configurable]
+        public int DefaultMonthsShift { get; set; }
+
+        /// <summary>
+        /// Сдвиг в днях для значения по умолчанию, взятого от текущего времени.
+        /// Применяется после сдвига в месяцах, отрицательное значение сдвигает назад
+        /// </summary>
+        [Configurable]
+        public int DefaultDaysShift { get; set; }
 
         protected override DataField GetClone()
         {
@@ -103,7 +117,18 @@
                 if (DateTime.TryParse(this.ParameterConfig.DefaultValue, out val))
                     return OnlyDate ? val.Date : val;
             }
-            return OnlyDate ? DateTime.Now.Date : DateTime.Now;
+            // Only the current time is shifted, a date given in the configuration is returned as
+            // written. Months go before days: 30 January plus one month and one day is 1 March.
+            DateTime now = OnlyDate ? DateTime.Now.Date : DateTime.Now;
+            try
+            {
+                return now.AddMonths(DefaultMonthsShift).AddDays(DefaultDaysShift);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A shift that leaves the DateTime range is ignored, like unparseable text.
+                return now;
+            }
         }
 
         public override int Compare(IGingerData x, IGingerData y)
